On the combination sale order screen, an order can be loaded only with the mouse focus in mind: double-click a row in the grid, or go to the load button. Someone moving through the rows with the keyboard has to leave the grid to load the one they are on, which is slow when working through many orders.

Let Ctrl+Enter, pressed while the grid has focus, load the order just as a row double-click does. Plain Enter and Enter with any other modifiers must not start a load, and double-click and the load button must keep working as they do now.

The form wires two ways to load an order. `RowDoubleClick` on the grid and `Click` on `loadOrderBill` each get an `EventHandler` built from `action.doLoadOrderBill`, and the comment above the first one says that either takes the same path. None of the grid subscriptions I am looking at, which are double-click, mouse enter, row rendering and summary loaded, concerns the keyboard. So a user who has arrowed to a row must reach for the mouse or move focus to the button. The action already has the behaviour; only a trigger is missing, and wiring triggers to the action is this form's job.

The choice of key matters more than the code. Plain Enter is tempting, but grids commonly use it to commit a cell or move down a row, and if the grid moved first, the load could pick up the wrong order. Ctrl+Enter avoids taking over that meaning and is hard to press by accident. I compare the modifiers for equality with `ModifierKeys.Control` instead of testing whether the Control bit is set, so Ctrl+Shift+Enter stays free for something else.

A plain `KeyDown` subscription has a weakness: it is skipped when the grid has already marked the key as handled, which is likely for anything involving Enter. I therefore register through `AddHandler` with `UIElement.KeyDownEvent` and pass true for handled events. Listening on the grid and not on the whole form keeps the shortcut tied to the place where a row is current, and leaves Ctrl+Enter alone in any other control. `Key`, `Keyboard` and `KeyEventHandler` live in `System.Windows.Input`, so that namespace has to be imported.

The key handler needs to reach `doLoadOrderBill`, but `action` is a local of `InitializeAction`. Casting `Action` a second time would work, yet the header comment says the cast happens once, and I would like to keep that true. Instead I build the load delegate once, keep it in a private field, and give that same delegate to the double-click and the button. All three triggers then share one target, so a later change to what loading means is made in one spot. The field is assigned before any of the three subscriptions, so no key press can find it null.

Take two inputs. With the grid focused, Ctrl+Enter does nothing in the form's present wiring; afterwards the key is `Key.Enter`, the modifiers equal `Control`, the event is marked handled and `doLoadOrderBill` runs once for that key event. With plain Enter the modifiers are `None`, so the new handler returns at its first test without touching `Handled`, and no load starts, the same as today. For the call I pass the grid as sender and `EventArgs.Empty`. The sender is probably what the double-click supplies too, and the action's method takes plain event arguments either way.

Pressing Ctrl+Enter with no row current reaches the same method as clicking the button with no row current, so whatever the action does there applies equally, and I add no second rule in the form. Holding the keys down can raise repeated key events and so call the load more than once. If loading moves focus to another window, the repeats probably go elsewhere, but that still has to be checked on the running screen. It also needs checking that the grid leaves its current row alone on Ctrl+Enter.

A test should pin four things: Ctrl+Enter in the grid invokes the load once per key event, plain Enter and Ctrl+Shift+Enter do not, an event the grid has already handled still triggers the load, and both double-click and the button still reach `doLoadOrderBill`. The action creates this form through its `CreateForm` override, and nothing there has to change, because the form gains only private members. The header comment and the one about the two load paths do need updating, since there are now three.

@@ -1,12 +1,14 @@
 /*
  * Binds a combination sale order screen's controls to fields and routes grid and button events to
  * a CombinationSaleOrderBillAction. InitializeAction looks up each control by name, keeps one
- * extra button only as a local, casts the form's Action once and attaches its handlers.
+ * extra button only as a local, casts the form's Action once and attaches its handlers. Ctrl+Enter
+ * in the grid is recognised here and goes to the same load handler as a row double-click.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using Galbenia.Windows.Controls;
 using CarpaClient.Controls;
@@ -33,6 +35,11 @@
         internal ReportAction printGrid;
         internal HSpacer printPannel;
         internal Button loadOrderBill;
+        /// <summary>
+        /// The action's doLoadOrderBill, shared by the row double-click, the button and Ctrl+Enter.
+        /// </summary>
+        private EventHandler loadOrderBillHandler;
+
         protected override void InitializeAction()
         {
             this.hintLabel = base.GetControl<Label>("hintLabel");
@@ -51,14 +58,32 @@
             // Subscribes to Loading rather than Loaded, so doFormLoading is tied to the form's
             // loading event.
             base.Loading += new EventHandler(action.doFormLoading);
-            // A grid row double-click and the loadOrderBill button both call doLoadOrderBill, so
-            // either one takes the same path.
-            this.grid.RowDoubleClick += new EventHandler(action.doLoadOrderBill);
+            // A grid row double-click, Ctrl+Enter in the grid and the loadOrderBill button all call
+            // doLoadOrderBill, so each one takes the same path.
+            this.loadOrderBillHandler = new EventHandler(action.doLoadOrderBill);
+            this.grid.RowDoubleClick += this.loadOrderBillHandler;
+            // The last argument asks for handled events too, because the grid may consume Enter
+            // itself before this handler runs.
+            this.grid.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(this.GridKeyDown), true);
             this.grid.RowMouseEnter += new EventHandler<DataGridRowMouseEnterEventArgs>(action.doRowMouseEnter);
             this.grid.RowRendering += new EventHandler<DataGridRowRenderingEventArgs>(action.doRowRendering);
             this.grid.SummaryLoaded += new EventHandler(action.doSummaryLoaded);
             button.Click += new EventHandler(action.doInput);
-            this.loadOrderBill.Click += new EventHandler(action.doLoadOrderBill);
+            this.loadOrderBill.Click += this.loadOrderBillHandler;
+        }
+
+        /// <summary>
+        /// Loads the order on Ctrl+Enter. Plain Enter and other modifier combinations are left to
+        /// the grid.
+        /// </summary>
+        private void GridKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            e.Handled = true;
+            this.loadOrderBillHandler(this.grid, EventArgs.Empty);
         }
     }
 }
